Screens that show only the leading students of a course have to take the complete ranking and trim it themselves. Let a caller of the course ranking ask for at most a given number of entries from the front of the list. Callers who give no number must keep getting everything.

GetCourseStudentsRanking takes a course ID and two callbacks, sends the ID with a fixed "0", and hands whatever list comes back to successCallback as it is. There is no way to say how many entries are wanted, so every place that shows a short leaderboard has to repeat the same trimming inside its callback.

The tempting route is the fixed "0" in the request, which could conceivably be a count. Nothing in the code says what the service takes it to mean, so I leave the request exactly as it is and shorten the list after it arrives. This does not reduce traffic, and the comment should say so. The count becomes a trailing optional parameter, maxCount, with a default of 0, so ordinary calls with two or three arguments still compile and behave the same. Code that was compiled against the old signature has to be rebuilt, and an assignment of the method to a three-parameter delegate would need a lambda; I expect neither to matter here, but it is worth checking.

Zero or a negative count means no limit. That keeps the default simple and means GetRange never sees a negative length. The price is that nobody can ask for an empty list, which is hardly useful for a ranking. The cut keeps the order of the reply and does not sort, so it relies on the service probably sending the best students first. Students with equal scores at the boundary are not treated specially, because the limit is on entries and not on ranks.

With a reply of 30 entries, the callback gets 30 today; with maxCount 10 it gets the first 10, and with no count it still gets 30. A reply of 4 entries with maxCount 10 stays at 4, because the length is compared before cutting. A null reply still goes to the else branch, since the cut sits inside the non-null branch. Tests should pin down those cases, a count equal to the list length, a negative count and the preserved order.

@@ -97,7 +97,17 @@
             });
         }
 
-        public void GetCourseStudentsRanking(string courseID, Action<List<StudentsRankingModel>> successCallback, Action<string> errorCallback = null)
+        /// <summary>
+        /// Gets the ranking of a course, in the order in which the service returns it.
+        /// </summary>
+        /// <param name="courseID">The course whose ranking is requested.</param>
+        /// <param name="successCallback">Receives the ranking, possibly empty.</param>
+        /// <param name="errorCallback">Receives the failure message.</param>
+        /// <param name="maxCount">
+        /// The largest number of entries passed to successCallback, counted from the front of the
+        /// ranking. Zero or a negative value passes on the whole ranking.
+        /// </param>
+        public void GetCourseStudentsRanking(string courseID, Action<List<StudentsRankingModel>> successCallback, Action<string> errorCallback = null, int maxCount = 0)
         {
             Task.Factory.StartNew(() =>
             {
@@ -108,6 +118,12 @@
                     var response = HttpRequestMethod.Connection<List<StudentsRankingModel>>("GetCourseStudentsRanking", new string[] { courseID,"0"});
                     if (response != null)
                     {
+                        // maxCount is not sent to the service: the full ranking arrives and is
+                        // shortened here.
+                        if (maxCount > 0 && response.Count > maxCount)
+                        {
+                            response = response.GetRange(0, maxCount);
+                        }
                         successCallback?.Invoke(response);
                     }
                     else
